A barcode field entry read from a format file cannot tell its users whether the entry had a fixedBarcode or an inputBarcode part at all. When either element is missing, its numbers read back as 0 and its strings as empty. An element written with no attributes and no text reads back exactly the same. Code that builds barcode values has to guess which parts exist, for example by taking a start position of 0 as "absent". The parsed entry should report, for each of the two parts, whether the element was actually present in the XML.

The parsed object holds everything from fixedBarcode and inputBarcode in plain fields: ints for start positions and lengths, and strings for filling, checks, name and the fixed value. Those fields start at 0 or string.Empty and change only when ReadFixedBarcode or ReadInputBarcode meets a matching attribute or text. Nothing records that either private reader ran. An entry that has no fixedBarcode element therefore has the same FixedStartPosition, FixedLength, FixedFilling and FixedValue as one that contains a bare fixedBarcode element.

This matters because callers use these values directly. The value-building code computes fileData.FixedStartPosition - 1 and fileData.InputStartPosition - 1 as indexes. For a missing part that gives -1, and no caller can tell whether -1 comes from a missing element or from a file that really says startPosition="0". Each caller would need its own rule to guess whether a part exists. The parser is the only place that actually knows.

I want two read-only flags, HasFixedBarcode and HasInputBarcode, backed by private bool fields. They follow the same getter pattern with DebuggerStepThrough as every other property here. Each private reader sets its flag right after the IsStartElement check and before the attributes are read. An element with no attributes, or an empty element, then still counts as present. The code also suggests a different design: make the numeric fields nullable, or use a sentinel such as -1. That would change what the existing int properties return, and the lines in the value code that subtract 1 would silently change meaning. Separate flags leave every existing property exactly as it is, and callers can adopt them one at a time.

The two fields go next to mLength, mBarcodeType and mCheckDigitBehavior, and the two properties go right after CheckDigitBehavior. They describe the entry as a whole, not a value inside either association region, and grouping them keeps the change in one spot on each side. The constructor needs no change, because bool fields start false, which is exactly "not seen yet". Clone needs no change either. It already relies on base.Clone to carry over mLength, mFixedStartPosition and the other scalar fields without copying them by hand, so base.Clone is probably a memberwise copy, and the new bools come along the same way.

Consider an entry with length="13", barcodeType set, and only an inputBarcode child with startPosition="1", length="12" and name="code". Today FixedStartPosition and FixedLength are 0 and FixedValue is empty. After the change, those values are the same, HasFixedBarcode is false and HasInputBarcode is true. Now add a self-closing fixedBarcode element with no attributes. Today every Fixed* value is still 0 or empty, so the two documents cannot be told apart. After the change HasFixedBarcode is true, and the difference is visible.

Now the edge cases. If a document repeats fixedBarcode, the later element already overwrites the attributes it carries, and the flag simply stays true. A self-closing barcodeFieldEntry skips the child loop entirely, so both flags stay false, which is right. The unknown-element branch in Read only steps into the element, so a fixedBarcode nested inside some unknown wrapper still reaches ReadFixedBarcode today and fills the Fixed* values. It will now set the flag as well, which is consistent: the flag means "the values came from an element", whatever path led there. If ReadFixedBarcode throws on its own precondition, the flag is never set, because the assignment comes after that check.

No caller has to change. The new properties are additions, and BarcodeType, CopyFields, the Fixed* and Input* getters and the Read signature keep their behaviour. The value-building code can later switch its start-index logic to test the flags, but that belongs to those classes.

A test should read four small documents. The first has neither child, the second only inputBarcode, the third a self-closing fixedBarcode, and the fourth a self-closing barcodeFieldEntry. It should assert both flags for each. For the third case it should also check that FixedStartPosition is 0 and FixedValue is empty, so the flag is shown to be the only thing that differs. Cloning a parsed entry with both flags true should give a copy that reports true as well.

@@ -61,6 +61,15 @@
     int mLength;
     string mBarcodeType;
     string mCheckDigitBehavior;
+    /// <summary>
+    /// Set once a fixedBarcode element has been read, so that a missing element can be told apart
+    /// from one whose attributes are all absent or zero.
+    /// </summary>
+    bool mHasFixedBarcode;
+    /// <summary>
+    /// Set once an inputBarcode element has been read; see mHasFixedBarcode.
+    /// </summary>
+    bool mHasInputBarcode;
 
     #region FixedBarcode association
 
@@ -141,6 +150,24 @@
       [DebuggerStepThrough]
       get {
         return this.mCheckDigitBehavior;
+      }
+    }
+    /// <summary>
+    /// True when the entry has a fixedBarcode element; the Fixed* values are only meaningful then.
+    /// </summary>
+    public bool HasFixedBarcode {
+      [DebuggerStepThrough]
+      get {
+        return this.mHasFixedBarcode;
+      }
+    }
+    /// <summary>
+    /// True when the entry has an inputBarcode element; the Input* values are only meaningful then.
+    /// </summary>
+    public bool HasInputBarcode {
+      [DebuggerStepThrough]
+      get {
+        return this.mHasInputBarcode;
       }
     }
 
@@ -325,6 +352,10 @@
         throw new XmlException();
       }
 
+      // Marked before the attributes are read, so an element with no attributes and no text still
+      // counts as present.
+      this.mHasFixedBarcode = true;
+
       if (reader.HasAttributes) {
         for (bool b = reader.MoveToFirstAttribute(); b; b = reader.MoveToNextAttribute()) {
           switch (reader.LocalName) {
@@ -364,6 +395,9 @@
       if (!reader.IsStartElement(FormatBarcodeFieldEntryFileData.ElementNameInputBarcode)) {
         throw new XmlException();
       }
+
+      // Marked before the attributes are read, as in ReadFixedBarcode.
+      this.mHasInputBarcode = true;
 
       if (reader.HasAttributes) {
         for (bool b = reader.MoveToFirstAttribute(); b; b = reader.MoveToNextAttribute()) {
